The time a player gets in a search room is fixed in code: each room level maps to a hard-wired number of seconds, and anything unknown gets 180. Designers cannot tune the timer for a particular scene, or try out a different curve between Beginner and Hunter, without a code change and a rebuild. The seconds for each room level, and the fallback used when no level applies, should be editable in the inspector on the search controller. Out of the box the values must stay exactly as they are today, so existing rooms keep their current timing.

Today `GetSearchTimeForRoom` is a switch over `GS.currentEnterWindowInfo.PlayerRoomLevel` with five literal returns: Beginner 180, Advanced 150, Detective 120, Explorer 100 and Hunter 80. When the enter-window info is null, or the level is none of those five, control falls through to `return 180;`. `Start` passes the result straight to `StartTimer` on the non-tutorial path, so these literals are the whole difficulty curve for search time. The only way to change them is to edit the method, and the same table then applies to every scene that uses this controller.

What I want is a small table on the component: one row per room level with its seconds, plus a fallback value. Designers can then adjust it per scene in the inspector. The class already exposes `searchGroups` as a public array under "Public fields", so a public serialized array there fits how the file is set up.

A dictionary would be the obvious shape, but Unity does not serialize dictionaries. I will add a small `[Serializable]` nested class, `RoomLevelSearchTime`, with a `RoomLevel level` and an `int seconds`, and expose `public RoomLevelSearchTime[] searchTimes`. `System` is already imported, so the `Serializable` attribute needs no new using. The class gets a parameterless constructor for the serializer and a two-argument one so the default rows are easy to read. I will give the nested type its own region before "Public fields", next to the existing region layout.

Backward compatibility depends on the defaults. I will initialise `searchTimes` from a static factory, `CreateDefaultSearchTimes`, which returns the five current pairs in switch order. `defaultSearchTime` starts at a new constant, `FALLBACK_SEARCH_TIME = 180`. Unity probably keeps field-initializer values for serialized fields that a scene does not yet contain, so existing scenes should pick up exactly today's table without anyone touching them. That still needs a check in the editor on one room of each level. The factory does not call Unity APIs, so running it from a field initializer is safe.

The lookup runs only when `GS.currentEnterWindowInfo` is non-null, as now. It walks `searchTimes` and takes the first row whose level equals `PlayerRoomLevel`. With a first match, duplicate rows left by inspector editing behave predictably: the upper row wins. A null element is skipped, and so is a null array. A zero-length array in the inspector is a deliberate way to use only the fallback.

A row holding zero or a negative number is almost certainly a mistake in the inspector, and a zero-second timer would fail the room as soon as it starts. So when the matching row's seconds are below one, I stop searching and use the fallback instead of continuing to later duplicates. That keeps "first row for a level decides" as the single rule. For the same reason, if `defaultSearchTime` is below one, `GetDefaultSearchTime` returns `FALLBACK_SEARCH_TIME`. The method can therefore never return less than one second from any configuration.

Here is how the two cases compare for some inputs. A Detective room with untouched defaults gets 120 today, and the Detective row also gives 120. If a designer sets the Detective row to 140, the current code still returns 120, while the table returns 140. If the Hunter row is set to 0, the current code returns 80 and the new code falls back to `defaultSearchTime`, 180 by default. With no enter-window info, both give 180 unless the designer changes `defaultSearchTime`, for example to 200, and then the new code gives 200.

A level outside the five cases takes the same path as before. The switch fell to 180, and the table has no row for it, so it gets `defaultSearchTime`, which defaults to 180. If a designer adds a row for such a level, that row now applies, which the switch never allowed. That is intended.

I am leaving the tutorial path alone. `StartTutorial` never calls `StartTimer`, so the table has no effect there and tutorial searches still cannot fail by timeout. `Start` keeps calling `GetSearchTimeForRoom()` with the same signature, so nothing around the timer start changes. The doc comment on `GetSearchTimeForRoom` lists the literal times and says unlisted levels return 180. That would be wrong once the values come from the table, so I will rewrite it to describe the lookup, the default rows, the first-match rule and the two fallbacks.

I considered keeping the switch and adding one override field per level: `beginnerSearchTime`, `advancedSearchTime` and so on. That is five near-identical fields plus the switch, and any new level in the enum would need another field and another case. With a table, a new level only needs a row in the inspector or in the factory. I also considered moving the numbers into the room's own info component. This controller already owns the decision and the call to `StartTimer`, though, and moving the data would mean changing another class's serialized format, which is out of scope.

External callers are unaffected. The public surface only gains the nested type and the two fields. `ExitSearchWithSuccess` and `HightlightTarget` keep their signatures and behaviour, and the `SearchTime` and `GetRemainSeconds` values recorded in `RoomResultInfo` still come from the timer exactly as before.

A test should pin down several things. The factory's rows must reproduce 180, 150, 120, 100 and 80 for the five levels. A missing row must yield `defaultSearchTime`, and so must a matching row with 0 or a negative value. A `defaultSearchTime` of 0 must yield 180. Null enter-window info must yield the fallback. With two rows for one level, the first row must win, including when the first row is invalid and the second is valid, in which case the result is the fallback. A null `searchTimes` array and a null element inside it must not throw.

@@ -14,11 +14,50 @@
 	
 	const int NUMBER_ACTIVE_OBJECTS = 5;
 	
+	// Used when neither the search time table nor defaultSearchTime gives at least one second.
+	const int FALLBACK_SEARCH_TIME = 180;
+	
 	#endregion
 	
+	#region Nested types
+	
+	/// <summary>
+	/// One row of the search time table: the seconds given to rooms of one level.
+	/// </summary>
+	[Serializable]
+	public class RoomLevelSearchTime
+	{
+		public RoomLevel level;
+		public int seconds;
+		
+		public RoomLevelSearchTime()
+		{
+		}
+		
+		public RoomLevelSearchTime(RoomLevel pLevel, int pSeconds)
+		{
+			level = pLevel;
+			seconds = pSeconds;
+		}
+	}
+	
+	#endregion
+	
 	#region Public fields
 	
 	public SearchGroup[] searchGroups;
+	
+	/// <summary>
+	/// Seconds passed to the room timer for each room level. Can be tuned per scene in the
+	/// inspector; the initial rows match the times used so far.
+	/// </summary>
+	public RoomLevelSearchTime[] searchTimes = CreateDefaultSearchTimes();
+	
+	/// <summary>
+	/// Seconds used when there is no enter-window info, the level has no row, or its row holds a
+	/// value below one.
+	/// </summary>
+	public int defaultSearchTime = FALLBACK_SEARCH_TIME;
 	
 	#endregion
 	
@@ -91,30 +130,46 @@
 		}
 	}
 	
-	/// <summary>
-	/// Value passed to StartTimer; higher room levels get less: Beginner 180, Advanced 150,
-	/// Detective 120, Explorer 100, Hunter 80. With no enter-window info or an unlisted level it
-	/// returns 180.
+	static RoomLevelSearchTime[] CreateDefaultSearchTimes()
+	{
+		return new RoomLevelSearchTime[] {
+			new RoomLevelSearchTime(RoomLevel.Beginner, 180),
+			new RoomLevelSearchTime(RoomLevel.Advanced, 150),
+			new RoomLevelSearchTime(RoomLevel.Detective, 120),
+			new RoomLevelSearchTime(RoomLevel.Explorer, 100),
+			new RoomLevelSearchTime(RoomLevel.Hunter, 80)
+		};
+	}
+	
+	/// <summary>
+	/// Value passed to StartTimer, read from searchTimes for the room level of the current
+	/// enter-window info. The default rows give higher levels less: Beginner 180, Advanced 150,
+	/// Detective 120, Explorer 100, Hunter 80. The first row for a level decides. With no
+	/// enter-window info, no row for the level, or a row below one second, it returns
+	/// defaultSearchTime, or 180 if that is below one as well.
 	/// </summary>
 	int GetSearchTimeForRoom()
 	{
-		if(GS.currentEnterWindowInfo != null)
-		{
-			switch(GS.currentEnterWindowInfo.PlayerRoomLevel)
+		if(GS.currentEnterWindowInfo != null && searchTimes != null)
+		{
+			RoomLevel level = GS.currentEnterWindowInfo.PlayerRoomLevel;
+			for(int i = 0; i < searchTimes.Length; ++i)
 			{
-			case RoomLevel.Beginner:
-				return 180;
-			case RoomLevel.Advanced:
-				return 150;
-			case RoomLevel.Detective:
-				return 120;
-			case RoomLevel.Explorer:
-				return 100;
-			case RoomLevel.Hunter:
-				return 80;
+				RoomLevelSearchTime entry = searchTimes[i];
+				if(entry != null && entry.level == level)
+				{
+					if(entry.seconds > 0)
+						return entry.seconds;
+					break;
+				}
 			}
 		}
-		return 180;
+		return GetDefaultSearchTime();
+	}
+	
+	int GetDefaultSearchTime()
+	{
+		return defaultSearchTime > 0 ? defaultSearchTime : FALLBACK_SEARCH_TIME;
 	}
     private void OnNumberFoundedObjectsChanged()
     {
